Deleting a certificate record is final today. One confirmed dialog removes the record together with the older forms that go with it, and the only way back is to type everything in again. The shell should let the user take back the most recent certificate deletion while the program stays open, bringing back every record that went with it, and should offer this in a form the certificate page can bind to. A successful undo should appear in the history. Once the user turns certificate tracking off and confirms the wipe, nothing deleted earlier may be recoverable.

DeleteCertificateRecord reads the current records into `before`, asks OlderForms how many older forms will go with the chosen one, and puts that number into the confirmation. After a successful delete it logs `certificates.record_deleted`, shows "Kayıt silindi." and returns true. At that moment the method still holds everything needed to repair a mistake, and then it drops it. One wrong click on a firm with several forms can therefore cost more than the single row the user was looking at.

I keep the lost records in memory and expose an undo command with a matching CanUndoCertificateDelete property. Asking a second question before deleting is the obvious alternative, but there is already a destructive confirmation, and another one only trains people to click through. Marking records as deleted in the store would survive a restart, but it changes what is saved and leaves data on disk that the user asked to remove. Memory is enough for the usual slip, which is noticed within minutes.

What to keep is worked out by comparison instead of by guessing which forms are linked. I take the records from before the delete and subtract, by Id, the ones that are still there afterwards. Suppose the register holds A, its older form A1 and an unrelated B, and deleting A also takes A1. Under the present lines the user is left with B and nothing else. Under the new lines `_deletedRecords` becomes A and A1, and running the command leaves A, A1 and B in the register. If only B is deleted, only B is kept and only B returns.

That subtraction needs a real snapshot. `before` is whatever list the register hands over, and a register that keeps its records in memory may well return its own live list. In that case the list would shrink along with the delete and the difference would be empty. Copying it with ToArray before the dialog removes that dependency, and the count passed to the confirmation is still computed from the same records.

The undo itself goes through WriteRegister, so a failure produces the same REGISTER_SAVE_FAILED toast as other record writes. Inside the write I load the register again and save only those kept records whose Id is missing. This helps in two cases. If an earlier attempt failed halfway, a retry picks up only the remainder. If the read just after the delete failed and came back empty, too many records would be kept, and the check stops an old copy from overwriting one that is still present and may have been edited since. The offer is cleared only after the write succeeds, so a failed undo can be tried again.

Turning tracking off needs care, because that step promises to delete all records. I clear the kept records after the user has confirmed but before the write starts. Clearing only on success would leave a gap: if the records are wiped and saving the settings then fails, the undo could bring a deleted record back. The price is that a wipe that fails completely also loses the offer, and that seems right for someone who has just asked for everything to go. A later delete replaces the earlier offer, so there is only ever one step back.

Nothing changes for callers of DeleteCertificateRecord: it has the same signature, results, history entry and toast. The command refreshes the certificate pages itself, since it can be bound anywhere. The certificate page still needs a button for it, and the wording behind CertificateTexts.DeleteMessage has to be checked in case it says that deletion cannot be undone. I also want to confirm that SaveRecord accepts older forms in the order the register lists them; it probably does, as it already takes new records.

Tests should pin the A, A1 and B case, including with a register that returns a live list. They should also check that a second delete replaces the first offer, that a failed undo leaves CanUndoCertificateDelete true and a retry completes it, that a record still present is not overwritten, and that confirming the wipe disables the command even when that write throws.

@@ -2,7 +2,8 @@
  * Runs the app-card actions (update, uninstall, release check, shortcut removal, opening a web
  * page), applies incoming app links by highlighting a card, keeps the first-steps guide and
  * startup notice in settings, and fronts the certificate register with consent, thresholds and
- * record edits. App actions check CanManageApps, ask for confirmation through _dialogs, then
+ * record edits, and can undo the last record deletion.
+ * App actions check CanManageApps, ask for confirmation through _dialogs, then
  * either queue a job or call _apps, log an event and set the card message. Settings-backed
  * properties call SafeLoadSettings on every read and save through Persist with a `with` copy, then
  * raise change notifications. Certificate work goes through the lazily created Register, and
@@ -758,6 +759,8 @@
         }
 
         RegisterSettings current = CertificateSettings;
+        // Dropped before the write, so that even a half-finished wipe leaves nothing to bring back.
+        OfferDeletedRecords(Array.Empty<RegisterRecord>());
         // Deletes all records and replaces the settings with RegisterSettings.Default, carrying
         // over only the thresholds.
         if (!WriteRegister(r =>
@@ -866,9 +869,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Records removed by the last deletion, older forms included. Kept in memory only.
+    /// </summary>
+    private IReadOnlyList<RegisterRecord> _deletedRecords = Array.Empty<RegisterRecord>();
+    private RelayCommand? _undoCertificateDelete;
+
+    public bool CanUndoCertificateDelete => _deletedRecords.Count > 0 && CertificateConsent;
+
+    /// <summary>
+    /// Puts the last deleted records back. Records already in the register are left as they are,
+    /// and the offer stays open when the write fails.
+    /// </summary>
+    public RelayCommand UndoCertificateDeleteCommand => _undoCertificateDelete ??= new RelayCommand(() =>
+    {
+        if (!CanUndoCertificateDelete)
+        {
+            return;
+        }
+
+        if (!WriteRegister(r =>
+        {
+            foreach (RegisterRecord lost in _deletedRecords.ExceptBy(r.LoadRecords().Select(kept => kept.Id), d => d.Id))
+            {
+                r.SaveRecord(lost);
+            }
+        }, "Silinen sertifika kaydı"))
+        {
+            ShowToast("Kayıt kaydedilemedi. (Kod: REGISTER_SAVE_FAILED)", ToastKind.Error);
+            return;
+        }
+
+        OfferDeletedRecords(Array.Empty<RegisterRecord>());
+        AddEvent("certificates.record_restored", "Silinen sertifika kaydı geri alındı.", EventKind.Certificate);
+        ShowToast("Kayıt geri alındı.", ToastKind.Success);
+        RefreshCertificatePages();
+    }, () => CanUndoCertificateDelete);
+
+    private void OfferDeletedRecords(IReadOnlyList<RegisterRecord> deleted)
+    {
+        _deletedRecords = deleted;
+        UndoCertificateDeleteCommand.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(CanUndoCertificateDelete));
+    }
+
     public bool DeleteCertificateRecord(RegisterRecord record)
     {
-        IReadOnlyList<RegisterRecord> before = CertificateRecords;
+        // Copied, because the register may hand out a list that shrinks with the deletion.
+        IReadOnlyList<RegisterRecord> before = CertificateRecords.ToArray();
         // The count from OlderForms over the current records goes into the confirmation text.
         int formsGone = OlderForms(record.Id, before);
         if (_dialogs.ConfirmDestructive("Kayıt silinsin mi?", CertificateTexts.DeleteMessage(record.FirmName, CertificateTexts.KindLabel(record.Kind), formsGone), "Sil") != DialogResultKind.Confirm)
@@ -885,6 +933,8 @@
             return false;
         }
 
+        // Whatever is missing now went with this deletion; it replaces any earlier undo offer.
+        OfferDeletedRecords(before.ExceptBy(CertificateRecords.Select(kept => kept.Id), b => b.Id).ToArray());
         AddEvent("certificates.record_deleted", CertificateTexts.HistoryDeleted(record.Kind, removed), EventKind.Certificate);
         ShowToast("Kayıt silindi.", ToastKind.Success);
         return true;
